The activity context menu can open with separators that separate nothing. They are set when the menu is laid out, but items meant only for an activity are hidden at each opening, so without an activity a line can end the menu or two lines can touch. Items registered after the menu was created also never show up unless the caller creates it again. Each opening should show a line only between groups that both have something to show, and should include late registered items in their proper place. Item order and existing calls stay as they are.

The menu is built in two steps that do not know about each other. CreateContextMenu walks the registered items by GroupId and then SortId, and whenever the group id changes it puts a new ToolStripSeparator into Items. OnOpening comes later, reads the current activity once and sets Visible on the items that have ShowOnlyWithActivity. Nothing in the opening touches the separators, so they stay as decided at layout time, when nobody knew which items would be hidden.

A small example shows the result. Say group 0 holds one item that is always shown, and group 1 holds one item with ShowOnlyWithActivity. CreateContextMenu gives item, separator, item. With a current activity that is right. When m_currentActivity returns null, the item of group 1 is hidden and the separator is not, so the menu reads item, line, and ends on the line.

With three groups it looks worse. Take group 0 always shown, group 1 only with an activity, and group 2 always shown. The layout is item, separator, item, separator, item. Without an activity the middle item goes and the two separators stand directly against each other. If the topmost group were the one hidden, the menu would begin with a line instead.

The second gap is registration. AddNewItem only puts the item into m_items, and Items is filled from that list solely by CreateContextMenu. An item registered afterwards is remembered but never seen until someone runs the layout again, which is easy to forget because the call succeeds silently. Both gaps have the same root: the layout is a snapshot, while the opening is the moment at which the menu has to be right.

The obvious cheap fix is to skip hidden items inside CreateContextMenu. That only moves the problem, because the activity can differ from one opening to the next and the layout would again be stale. Rebuilding Items on every opening would follow the activity, but it throws away separators each time for no gain, and it would clear on each opening anything a caller has put straight into Items. I prefer to keep the layout stable and decide only the availability of each separator when the menu opens.

For that the menu has to know which separator belongs to which items. I want CreateContextMenu to record what it lays out as a list of groups, each with its sorted items and the separator above them. The topmost group has no separator, so the example in the old comment still holds: groups 0, 0, 1 give item, item, separator, item. GroupBy followed by an ordering on the key, with SortId inside each group, yields the same sequence as the present OrderBy and ThenBy, and ties keep registration order because both sorts are stable.

The rule at opening is then short. Going from top to bottom, a separator is available when its own group has an available item and some group above it has one too. In the two-group example without an activity, group 0 has an item, group 1 has none, and the separator becomes unavailable. In the three-group example the first separator goes and the second stays, which leaves item, line, item. Once an activity is there again, both come back, since the answer is computed afresh each time.

One detail of the toolkit matters here. Reading Visible on a ToolStripItem also depends on whether its parent is showing, and during OnOpening the menu is not showing yet, so Visible would answer false for everything and every separator would vanish. Available gives the item's own state, and setting Visible, as the loop over the activity items does, sets that same state. So the existing loop can stay as it is, and only the new question has to be asked through Available.

The order inside OnOpening matters as well. base.OnOpening raises the Opening event, and a handler there may show or hide items of its own. If the separators were settled before that call, such a handler could bring the stray line back. I therefore decide them after the base call. If a handler cancels the opening, the work is harmless, because the next opening recomputes it.

Late items need to be placed before the activity loop, so that a late item with ShowOnlyWithActivity gets its visibility in the same opening and counts towards its group. AddNewItem marks the layout as outdated, and OnOpening runs CreateContextMenu when that mark is set. An item registered from within an Opening handler comes after this check and is therefore placed at the following opening. I accept that, since placing it at once would skip the activity check for it.

The mark must not be set before the menu exists, or a menu whose caller never runs CreateContextMenu would start filling itself on opening. The recorded groups already answer that question: they are empty until the first layout, and since the constructor registers items, a layout always leaves at least one group. So the mark is simply whether there are groups yet, and no extra flag for being created is needed. CreateContextMenu clears it at the end, so a caller that registers late and then runs it again gets one layout and no second one on opening.

A repeated layout also has to deal with the previous separators. Today Items.Clear drops them from the collection but does not dispose of them. Since the groups hold on to them now, I can dispose of them right after the clear, when they no longer belong to the menu. The items themselves must not be disposed of, because they come from m_items and go straight back in. A late registration also means that anything put directly into Items is cleared at the next opening, just as an explicit CreateContextMenu clears it today.

For callers the surface stays the same: the constructor, AddNewItem and CreateContextMenu keep their signatures. The form frmMABesetzung keeps the menu in a field and constructs it with a delegate for its current activity, and that goes on compiling unchanged. Whether it registers items of its own after creating the menu still has to be checked; if it does, those items will now appear, which is the wanted behaviour. The comments at the top and on AddNewItem both say that late items wait for CreateContextMenu, so they have to change too.

Tests can use a small subclass that exposes OnOpening, with a delegate whose activity can be switched. They should pin down the two-group and three-group cases with and without an activity, switching back and forth on one menu, by reading Available on the separators. A further case should have an Opening handler hide the last group and expect its separator gone. For late registration, an item added after CreateContextMenu should sit at its sorted place after one opening, an item added before any CreateContextMenu should leave Items empty on opening, and two openings in a row should not change the number of entries.

@@ -1,8 +1,9 @@
 /*
  * Builds the activity context menu in two steps: the constructor and any caller register items
- * through AddNewItem into a private list, and CreateContextMenu then places them in Items, so
- * items registered after that call stay out of the menu until it runs again. Each opening rereads
- * the current activity to show or hide the activity-only items. Clicks run the add, edit and
+ * through AddNewItem into a private list, and CreateContextMenu then places them in Items. Items
+ * registered after that call are placed by the next opening. Each opening also rereads the current
+ * activity to show or hide the activity-only items, and then shows a separator only between groups
+ * that both have something to show. Clicks run the add, edit and
  * delete handlers, which read the plan through the delegates at click time and raise their event
  * only when the step succeeded.
  */
@@ -41,6 +42,14 @@
         /// list by CreateContextMenu.
         /// </summary>
         private readonly List<ToolStripMenuItemEx> m_items = new List<ToolStripMenuItemEx>();
+        /// <summary>
+        /// The groups as they stand in Items, top to bottom; empty until CreateContextMenu runs.
+        /// </summary>
+        private readonly List<MenuGroup> m_groups = new List<MenuGroup>();
+        /// <summary>
+        /// Set while a registered item is missing from a menu that has already been created.
+        /// </summary>
+        private bool m_isLayoutOutdated;
 
         public ActivityContextMenu(Func<ts_DataActivity> currentActivity, Func<ts_DataDepartment> department, Func<NewActivityInformation> newActivityInformation,
             IActivityService activityService, IActivityViewService activityViewService, ts_Module module, bool readOnly)
@@ -64,11 +73,14 @@
         public event EventHandler<ActivityEventHandlerArgs> ActivityDeleted;
 
         /// <summary>
-        /// Only records the item; it appears in the menu after the next CreateContextMenu.
+        /// Only records the item; CreateContextMenu places it, or the next opening if the menu has
+        /// already been created.
         /// </summary>
         public void AddNewItem(ToolStripMenuItemEx item)
         {
             m_items.Add(item);
+            // Without groups the menu has not been created yet, and that stays up to the caller.
+            m_isLayoutOutdated = m_groups.Count > 0;
         }
 
         /// <summary>
@@ -76,24 +88,39 @@
         /// </summary>
         public void CreateContextMenu()
         {
-            // Clearing first lets the menu be rebuilt without duplicating items.
+            // Clearing first lets the menu be rebuilt without duplicating items. The separators
+            // belong to the previous layout only and go with it.
             Items.Clear();
-            // Starts empty so no separator precedes the first item; a separator goes in only where
-            // the group id changes, e.g. groups 0, 0, 1 give item, item, separator, item.
-            int? group = null;
-            foreach (var item in m_items.OrderBy(i => i.GroupId).ThenBy(i => i.SortId))
-            {
-                if (group.HasValue && group != item.GroupId)
+            foreach (var group in m_groups)
+            {
+                group.Separator?.Dispose();
+            }
+            m_groups.Clear();
+            foreach (var items in m_items.GroupBy(i => i.GroupId).OrderBy(g => g.Key))
+            {
+                // Every group but the first gets a separator above it, e.g. groups 0, 0, 1 give
+                // item, item, separator, item.
+                var group = new MenuGroup(items.OrderBy(i => i.SortId), m_groups.Count > 0);
+                if (group.Separator != null)
                 {
-                    Items.Add(new ToolStripSeparator());
+                    Items.Add(group.Separator);
                 }
-                group = item.GroupId;
-                Items.Add(item);
-            }
+                foreach (var item in group.Items)
+                {
+                    Items.Add(item);
+                }
+                m_groups.Add(group);
+            }
+            m_isLayoutOutdated = false;
         }
 
         protected override void OnOpening(CancelEventArgs e)
         {
+            // Late items are placed first, so the rest of the opening treats them like all others.
+            if (m_isLayoutOutdated)
+            {
+                CreateContextMenu();
+            }
             // Read once per opening; items without ShowOnlyWithActivity keep whatever visibility
             // they already have.
             var hasActivity = m_currentActivity() != null;
@@ -102,6 +129,26 @@
                 item.Visible = hasActivity;
             }
             base.OnOpening(e);
+            // Comes last, because a handler of Opening may still show or hide items.
+            UpdateSeparators();
+        }
+
+        /// <summary>
+        /// Shows a separator only where its own group and some group above it have an item to show,
+        /// so no line starts or ends the menu and no two lines touch.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            var hasItemAbove = false;
+            foreach (var group in m_groups)
+            {
+                var hasItem = group.HasAvailableItem;
+                if (group.Separator != null)
+                {
+                    group.Separator.Available = hasItemAbove && hasItem;
+                }
+                hasItemAbove |= hasItem;
+            }
         }
 
         private void AddNewItem(string text, int sortId, bool onlyWithActivity, bool readOnly, Action action)
@@ -152,5 +199,27 @@
             }
             ActivityDeleted?.Invoke(this, new ActivityEventHandlerArgs(activity));
         }
+
+        /// <summary>
+        /// One group of the menu as laid out: its items in menu order and the separator above them,
+        /// which is null for the topmost group.
+        /// </summary>
+        private sealed class MenuGroup
+        {
+            public MenuGroup(IEnumerable<ToolStripMenuItemEx> items, bool hasSeparator)
+            {
+                Items = items.ToList();
+                Separator = hasSeparator ? new ToolStripSeparator() : null;
+            }
+
+            public List<ToolStripMenuItemEx> Items { get; }
+
+            public ToolStripSeparator Separator { get; }
+
+            /// <summary>
+            /// Asks for Available, as Visible is false for every item while the menu is not showing.
+            /// </summary>
+            public bool HasAvailableItem => Items.Any(i => i.Available);
+        }
     }
 }
